Looking up a node by key in the explorer tree gives wrong answers. A lookup with no key returns the first child that has no key of its own, so callers get an unrelated node instead of nothing. A lookup by a number or string misses the right node unless the caller holds the very same object instance. One child that is not an explorer node makes the whole search throw. Lookups should find nothing for a missing key, match strings and value types by content, and pass over foreign children. Keys that are live model objects must still match by identity, as today.

FindNode walks the direct children in order, asks each one through FindNodeByKey, and returns the first answer that is not null. FindNodeByKey in turn compares the key it is given with GetKey using ==, and returns the node itself when they are the same. Both operands are typed object, so that comparison is purely about references. Three separate faults follow from these few lines, and all of them end in a lookup that gives the wrong result or none at all.

The first concerns missing keys. The base GetKey returns null, meaning that the node has no key, yet null == null is true. Take a parent whose first child does not override either method: FindNode(null) returns that child today, although nothing was identified. This matters in practice because chart nodes look up a series with FindNode and cast the result straight to SeriesNode. If the series were null, a keyless child of another type would turn a harmless miss into an invalid cast. With my lines the same call returns null.

The second concerns values. Suppose a child returns an int 7 from GetKey and the caller passes 7 from somewhere else. Each is boxed separately, so == sees two objects, and FindNode returns null although the right node is there. A string assembled at run time has the same trouble against an equal string stored in the node. Under the new comparison both cases match, because Int32 and String compare content in Equals. An int 7 against a long 7 still does not match, since Int32.Equals requires the same type, and I think that strictness is right for a key.

The third is the cast. Each child is taken with as ExplorerNode and dereferenced at once, so a plain TreeNode among the children, say a placeholder, gives a NullReferenceException, and any matching sibling after it is never reached. Such a child has no key and cannot be an answer, so skipping it is the natural meaning. A parent holding a plain node followed by a child with key 7 throws today for any key not matched earlier; afterwards the search carries on and finds the second child.

The obvious shortcut would be to replace == with object.Equals, but I don't want that for every key. It treats two nulls as equal, so the first fault would stay, and it would hand the decision to whatever Equals a model object happens to define. Series and similar objects are used as keys today by identity, and a type that overrides Equals could make an earlier sibling win over the one that was meant. So KeysMatch accepts identical references, consults Equals only for strings and value types, and says no to everything else. A class written as a value-like key therefore still matches only by reference, which is exactly how it behaves now.

I also return early from FindNode when the key is null. The base FindNodeByKey already refuses null through KeysMatch, but it is virtual, and an override with a comparison of its own could still accept it. Stopping at the entrance gives one answer for every kind of child. Overrides that return the base method's result, as the chart nodes do, pick up the new comparison without any change.

One consequence deserves care. If two siblings carry equal strings held in different instances, passing the second instance reaches the second node today and will reach the first one afterwards. Equal keys under one parent are ambiguous anyway, and first match is already the rule, so I accept that. The search depth stays as it is: direct children only, with deeper levels left to overrides.

Tests should pin down a null key against keyless children, equal but separately boxed ints, equal strings in separate instances, and int against long. They should also cover a plain TreeNode ahead of the match, and two distinct objects whose Equals returns true, which must not match each other. The comments on FindNode and FindNodeByKey describe the old behaviour, so they have to change too, and GetKey should state what returning null means.

@@ -144,12 +144,20 @@
 
   internal ExplorerNode FindNode(object key)
   {
+    // A null key identifies nothing, so it finds nothing, whatever the children's overrides do.
+    if (key == null)
+      return null;
+
     // Checks only direct children and returns the first match; deeper levels are reached only if a
-    // FindNodeByKey override searches further. Every child must be an ExplorerNode, since the
-    // as-cast result is dereferenced directly.
+    // FindNodeByKey override searches further. A child that is not an ExplorerNode has no key and
+    // is skipped.
     for (int i = 0; i < this.Nodes.Count; ++i)
     {
-      var found = (this.Nodes[i] as ExplorerNode).FindNodeByKey(key);
+      var child = this.Nodes[i] as ExplorerNode;
+      if (child == null)
+        continue;
+
+      var found = child.FindNodeByKey(key);
       if (found != null)
         return found;
     }
@@ -159,9 +167,9 @@
 
   internal virtual ExplorerNode FindNodeByKey(object key)
   {
-    // Both operands are typed object, so == compares references, and a separately boxed equal
-    // value does not match. Because the base GetKey returns null, a null key matches this node.
-    if (key == this.GetKey())
+    // Strings and value types match by content, other objects by identity. A node whose GetKey
+    // returns null is never a match, not even for a null key.
+    if (KeysMatch(key, this.GetKey()))
       return this;
 
     return null;
@@ -174,6 +182,7 @@
 
   internal virtual object GetKey()
   {
+    // Null means that this node has no key and cannot be found by one.
     return null;
   }
 
@@ -243,6 +252,23 @@
   internal void RedrawView()
   {
     this.UIManager().lnf();
+  }
+
+  private static bool KeysMatch(object key, object nodeKey)
+  {
+    // A missing key matches nothing, including another missing key.
+    if (key == null || nodeKey == null)
+      return false;
+
+    if (object.ReferenceEquals(key, nodeKey))
+      return true;
+
+    // Equal strings and boxed values can live in different instances, so they compare by content.
+    // Any other key is a live object that stands for itself; its own Equals is not consulted.
+    if (key is string || key is System.ValueType)
+      return key.Equals(nodeKey);
+
+    return false;
   }
 
   internal abstract string NodeName();
